The tests for the cloud-feed updater leave some things unchecked. The manifest and installer server shares a plain dictionary between the test thread and its own serving thread with no synchronisation. The tests also cannot tell which paths the updater actually requested. Version comparison is checked only with 2.7.4 against 2.7.3, which string ordering would also pass, so 2.7.10 against 2.7.4 is never tried. A hash rejection could also pass without any download happening.

The tests should make the server state safe to share. They should check how many requests reach each path and cover multi-digit version parts.

The fixture starts an HttpListener on a fixed port and runs a background thread in Serve. That thread blocks in GetContext, looks up the request's absolute path in the `files` dictionary, and answers 200 with the stored bytes or 404 with an empty body. The test thread fills `files` through `Feed` or by writing to the indexer directly. The doc comment on `files` says so: the test thread fills it and the server thread reads it. Nothing coordinates those two accesses.

A `Dictionary<string, byte[]>` is not safe for a read on one thread while another thread writes. In `FindNewReleaseReturnsOnlyNewerVersion` the test calls `Feed` twice. The second call overwrites "/update.json" while the server thread might still be inside `TryGetValue` for a request that arrived late. The window is small, but a torn read of the dictionary's buckets is not a failure a test suite should be able to produce. Locking every access is the cheap and obvious fix. I will lock on the dictionary itself, because there is no other shared object in the fixture. All writes will go through one helper, so no test can forget the lock.

The second gap is that the server forgets what it was asked. The tests can only check what `UpdateService` returns, not what it did on the wire. Two checks need that. `FindNewRelease` should fetch the manifest and nothing else; it has no business downloading the installer just to decide whether a release exists. `DownloadVerified` should throw `InvalidDataException` for a bad hash only after it has downloaded the body and hashed it. At the moment a version that threw early would satisfy the test just as well, as long as it left no file behind.

To close both gaps the server will append every requested path to a `requests` list, under the same lock as the lookup. The append happens before the response is written. The client cannot see the response before the path is recorded, so by the time `FindNewRelease` or `DownloadVerified` returns or throws, the count is already up to date. A small counting helper, taking the same lock, returns how many times a given path was requested.

I considered a ConcurrentDictionary instead of a lock. It would make `files` safe on its own, but the request list would still need its own guard. One lock over both keeps the lookup and the log consistent with each other. It also costs nothing at the request rates these tests produce.

xUnit builds a fresh instance of the test class for every test. The listener, `files` and `requests` all start empty each time, so absolute counts are meaningful within one test. In `FindNewReleaseReturnsOnlyNewerVersion` I can therefore assert exact values. After the first call the manifest path has been requested once and "/PrintBridgeSetup.exe" zero times. After the second call the manifest count is two. The exact count also catches an accidental retry loop or a second fetch of the manifest.

In the download test I will not assert an exact count, because the successful download earlier in the same test already hit the installer path. Instead I take the count just before the call with the all-zero hash and require it to be strictly larger afterwards. That pins down the behaviour that matters: the rejection follows a real download. It does not tie the test to exactly one request per attempt.

The third gap is the version comparison. Under the existing feed, "2.7.4" must count as newer than the running build and "2.7.3" must not. Plain ordinal string comparison gives the same answers for those two inputs, so the test cannot tell a numeric comparer from a textual one. I will add a theory that feeds several versions and states whether each must be offered.

Take "2.7.10" as an example. Ordinal comparison checks character by character. It reaches the fifth character, '1' against '3', and concludes that 2.7.10 is older than 2.7.3, so `FindNewRelease` would wrongly return null. A numeric, part-by-part comparison sees 10 > 3 and returns a manifest with Version "2.7.10". The theory expects the manifest. "2.10.0" is the same trap one part earlier.

"3.0.0" checks a change of major version. "2.7.2" and "2.6.99" are controls that must yield null. "2.6.99" is useful because the extra digits in its last part must not outweigh a smaller minor part. I infer the running build from the existing test's comment and its two cases, so it is probably 2.7.3. Every case in the theory is chosen so that its expected result holds for any build between 2.7.3 and just under 2.7.4. The test does not depend on the exact patch number.

For the newer cases the theory asserts both that a manifest is returned and that its Version is the fed string. That way a parser that normalised or truncated the version would also be caught. For the older cases it asserts null, as the existing test does for "2.7.3".

All direct writes to `files` move to the locked helper: the raw HTML body in `FindNewReleaseRejectsBadManifest`, the installer bytes in `DownloadVerifiedKeepsOnlyMatchingInstaller`, and the manifest written by `Feed`. The doc comment on `files` currently claims only that the test thread fills it and the server reads it. I will rewrite it to say that every access takes the lock on the dictionary, and give `requests` its own comment. The comment in Serve about 404s for unknown paths stays true, because the status now comes from a `found` flag captured under the lock. The 404 path is still recorded in `requests`, so a request for a missing file is counted too.

Nothing here weakens a check. Every existing assertion remains with the same expected values. The new ones only add conditions. `ShippedConfigNamesServerTokenAndFeed` does not touch the server and is unchanged. The fixed port and the Serial collection stay as they are, and the new theory runs under the same collection, so its cases do not fight each other or other suites for the listener.

@@ -21,10 +21,15 @@
         private const string Base = "http://127.0.0.1:18766/";
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// The test thread fills this and the server thread reads it. Keys are absolute URL paths
-        /// such as "/update.json".
+        /// The test thread fills this and the server thread reads it, so every access takes a lock
+        /// on the dictionary. Keys are absolute URL paths such as "/update.json".
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every path the server has been asked for, in arrival order, including paths that got a
+        /// 404. Guarded by the same lock as files.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public CloudAndUpdateTests()
         {
@@ -44,10 +49,19 @@
                 while (true)
                 {
                     HttpListenerContext ctx = listener.GetContext();
+                    string path = ctx.Request.Url.AbsolutePath;
                     byte[] body;
+                    bool found;
+                    // The path is recorded before the response goes out, so a caller that has its
+                    // answer always sees its request counted.
+                    lock (files)
+                    {
+                        requests.Add(path);
+                        found = files.TryGetValue(path, out body);
+                    }
                     // Only paths placed in files are served. Every other path gets a 404 with an
                     // empty body.
-                    ctx.Response.StatusCode = files.TryGetValue(ctx.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                    ctx.Response.StatusCode = found ? 200 : 404;
                     body = body ?? new byte[0];
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -64,8 +78,24 @@
 
         private void Feed(string version, string sha)
         {
-            files["/update.json"] = Encoding.UTF8.GetBytes("{\"Version\":\"" + version + "\",\"Notes\":\"Mejoras\",\"Url\":\"" + Base +
-                "PrintBridgeSetup.exe\",\"Sha256\":\"" + sha + "\"}");
+            Put("/update.json", Encoding.UTF8.GetBytes("{\"Version\":\"" + version + "\",\"Notes\":\"Mejoras\",\"Url\":\"" + Base +
+                "PrintBridgeSetup.exe\",\"Sha256\":\"" + sha + "\"}"));
+        }
+
+        private void Put(string path, byte[] body)
+        {
+            lock (files) files[path] = body;
+        }
+
+        private int Requested(string path)
+        {
+            lock (files)
+            {
+                int n = 0;
+                foreach (string p in requests)
+                    if (p == path) n++;
+                return n;
+            }
         }
 
         [Fact]
@@ -86,16 +116,42 @@
             Assert.Equal("2.7.4", m.Version);
             Assert.Equal(Base + "PrintBridgeSetup.exe", m.Url);
             Assert.Equal("ab12", m.Sha256);
+            // Looking for a release reads the manifest once and never fetches the installer.
+            Assert.Equal(1, Requested("/update.json"));
+            Assert.Equal(0, Requested("/PrintBridgeSetup.exe"));
 
             // 2.7.4 must be reported as newer than the running build, but 2.7.3 must not.
             Feed("2.7.3", "ab12");
             Assert.Null(UpdateService.FindNewRelease());
+            Assert.Equal(2, Requested("/update.json"));
+            Assert.Equal(0, Requested("/PrintBridgeSetup.exe"));
+        }
+
+        [Theory]
+        [InlineData("2.7.10", true)]
+        [InlineData("2.10.0", true)]
+        [InlineData("3.0.0", true)]
+        [InlineData("2.7.2", false)]
+        [InlineData("2.6.99", false)]
+        public void FindNewReleaseComparesVersionsNumerically(string version, bool newer)
+        {
+            // Each part is compared as a number, so 2.7.10 is later than the running build even
+            // though it sorts earlier as text.
+            Feed(version, "ab12");
+            UpdateManifest m = UpdateService.FindNewRelease();
+            if (newer)
+            {
+                Assert.NotNull(m);
+                Assert.Equal(version, m.Version);
+            }
+            else
+                Assert.Null(m);
         }
 
         [Fact]
         public void FindNewReleaseRejectsBadManifest()
         {
-            files["/update.json"] = Encoding.UTF8.GetBytes("<html>no</html>");
+            Put("/update.json", Encoding.UTF8.GetBytes("<html>no</html>"));
             Assert.Throws<InvalidDataException>(() => UpdateService.FindNewRelease());
         }
 
@@ -103,7 +159,7 @@
         public void DownloadVerifiedKeepsOnlyMatchingInstaller()
         {
             byte[] exe = Encoding.ASCII.GetBytes("MZ instalador de prueba");
-            files["/PrintBridgeSetup.exe"] = exe;
+            Put("/PrintBridgeSetup.exe", exe);
             string sha;
             // The hash is lowercase hex without dashes, 64 characters, which is the form the
             // manifest carries.
@@ -117,8 +173,12 @@
             m.Sha256 = new string('0', 64);
             // A hash that cannot match the body must throw and must leave no installer at the
             // earlier path.
+            int before = Requested("/PrintBridgeSetup.exe");
             Assert.Throws<InvalidDataException>(() => UpdateService.DownloadVerified(m));
             Assert.False(File.Exists(path));
+            // The rejection must come from hashing a fresh download, not from a shortcut taken
+            // before any request reached the server.
+            Assert.True(Requested("/PrintBridgeSetup.exe") > before);
         }
     }
 }
